The poll tests walk the machine states in one direction only: cycling, paused, E-stop, then everything clear. Nothing pins the way back, such as paused returning to cycling or E-stop giving way to a pause, nor an E-stop straight from cycling, a second program after the first has ended, or a flag that goes stale mid-run. Each wait also repeats every earlier message, so longer runs are hard to read and extend. Please cover those moves, including E-stop with paused disabled, let each step state only its new messages, and keep the check on the whole recorded list as strict as it is.

The main poll test is a single walk. It goes from cycling to paused, from paused to E-stop, and then clears all three flags at once before it empties the program number. That pins the climb from the weakest state to the strongest, and one drop from the top to nothing. A driver that picks the right state on the way up but loses track on the way down would pass it.

The missing moves are the everyday ones. An operator pauses and resumes, so paused has to give way to cycling again. An E-stop is released while the other flags still stand, so the alarm has to hand over to whichever state is left. An E-stop can also hit a running cycle with no pause between. None of these appears in the walk.

The reason the walk stays short is visible in how it waits. `WaitFor` compares the whole recorded list with the messages passed in, so every call has to repeat everything that came before. The last wait of that test spells out six messages to say that one new one, "program end", has arrived. Seven or eight steps written that way would be mostly repetition, and a slip in an early message would have to be corrected in every later call.

So I want the test instance to remember what it has already asked for. A list field, `m_Expected`, collects the messages; `WaitFor` appends its arguments and then compares the recorded list with the full collection. xUnit builds a fresh instance for each test, as the class summary says, so the list starts empty every time and needs no reset.

The obvious alternative is to compare only the tail of the recorded list, or to clear the recorder between steps. I reject both because they weaken the check. A stray message that slips in just after one wait succeeds would be skipped or wiped before the next one looks. Comparing against everything expected so far keeps that stray message fatal at the following step, exactly as the repeated lists do now.

The two forms can be followed with values. At present the second wait of the main test passes "cycle", "program 4711" and "cycle end;paused", and the recorded list must equal those three. In the new form the first wait leaves "cycle" and "program 4711" in `m_Expected`, the next step adds "cycle end;paused", and the recorded list must equal the same three. If the terminal reports "cycle" twice at the start, neither form ever matches, and both run into the same 20000 limit.

Every step after the first has the same shape, a rewrite of the agent's flags followed by a wait, so a small `Step` helper does both. It keeps the flags and the messages they cause on one line, which makes a walk read like a table. The test that lets CONFIGURE fail and retry fits it as well: its second stage adds "responding;" and "cycle" after "no response".

There is one trap in naming only what is new. A step that expects nothing new would match the list at once, before the terminal has polled the changed flags, and would prove nothing. I state that in a comment on the helper and give every step at least one message. To show that a flag is ignored, I pair it with another change that does produce a message, and the exact text then shows which flag counted.

The new state walk keeps the cycling flag true until its last step, so only paused and E-stop decide the state. Starting from "cycle", setting E-stop should give "cycle end;e-stop", and releasing it should give "e-stop end;cycle". Then come a pause, an E-stop on top of the pause, its release back to "paused" as "e-stop end;paused", and the resume as "resumed;cycle". Dropping the cycling flag ends with "cycle end;". Today no test feeds the agent flags for the first of those moves, cycling directly to E-stop.

I considered a theory with one row per move. It would name each failure neatly, but the comment above `WaitFor` says the first poll waits 1 s after connecting and 5 s after configuring, and every row would pay that start again. One walk pays it once. It also checks that the states chain correctly, which isolated pairs would not.

For the program number, the present test ends program 4711 and stops there. The new case runs 4711, an empty number, 4712 and an empty number again, with all machine flags false so that nothing else is reported. It expects "program 4711", "program end", "program 4712" and "program end". I deliberately leave out a direct jump from 4711 to 4712, because whether the end and the start then arrive joined or apart is not something these tests settle, and I would be guessing the text.

Stale flags are covered only for E-stop, and only from the very start of a run. A flag that goes stale later is the more telling case, since the driver already holds a live value for it. With cycling running, `true|STALE` on the cycling flag should give "cycle end;". Restoring cycling while paused is stale should give plain "cycle", and making paused live while E-stop is stale should give "cycle end;paused". I infer from the existing E-stop case that all three flags are probably read the same way; running the test against the driver will confirm it.

The test with paused disabled gains two steps after its unreadable "yes". Setting all three flags should give "e-stop", and clearing only the E-stop should give "e-stop end;cycle". The second one matters because the paused flag is still true at that moment, so a driver that honours the disabled setting only at the start of a run would fall back to "paused" there and fail.

The file's opening comment says that each poll test waits for the grown sequence, which no longer describes how a test is written, so it has to say that a step names only what it adds while the whole list is still compared. All the texts already expected stay as they are, as do the `isResponding` checks. The expected texts for the new moves follow the pattern already pinned, with the end text first and the start text joined to it, so a mismatch in any of them would need a look at the driver before anyone touches the test.

@@ -2,8 +2,11 @@
  * Drives the Secure Gerber plugin end to end against a local AgentProcess that serves tag=value
  * flag lines, and records every message the terminal reports. Settings builds one DeviceConfig
  * whose start and end texts the tests then expect back from WaitFor, in order. Each poll test
- * starts the terminal, waits for a message sequence, rewrites the agent's flags and waits for the
- * grown sequence. The remaining tests check reconfiguration through LoadSettings, a port with no
+ * starts the terminal, waits for its first messages, then rewrites the agent's flags step by step.
+ * A step names only the messages it adds, while the recorded list must still equal everything
+ * expected so far. The walks cover the moves between cycling, paused and E-stop in both directions
+ * and the program number.
+ * The remaining tests check reconfiguration through LoadSettings, a port with no
  * agent, flags that must be ignored, a failed CONFIGURE that is retried, the config control's
  * bind-and-save round trip and the factory description.
  */
@@ -28,6 +31,8 @@
     {
         private readonly IPluginFactory m_Factory = new PluginFactory();
         private readonly TerminalRecorder m_Run = new TerminalRecorder(TerminalRecorder.Trimmed);
+        // Every message the running test has asked for so far, in order.
+        private readonly List<string> m_Expected = new List<string>();
 
         /// <summary>Cycling, paused and E-stop flags and the program number, by the driver's tags.</summary>
         private static string[] Flags(string cycling, string paused, string emergencyStop, string program)
@@ -68,9 +73,20 @@
         // The first poll waits 1 s after connecting and 5 s after configuring.
         private void WaitFor(params string[] messages)
         {
-            // The whole recorded list must equal messages exactly, so any extra or reordered
-            // message fails the wait after 20 s.
-            m_Run.Until(() => m_Run.Messages.SequenceEqual(messages), 20000);
+            // Callers pass only the messages that are new since the last wait. The whole recorded
+            // list must equal all messages expected so far, so any extra or reordered message
+            // fails the wait after 20 s.
+            m_Expected.AddRange(messages);
+            m_Run.Until(() => m_Run.Messages.SequenceEqual(m_Expected), 20000);
+        }
+
+        /// <summary>Rewrites the agent's flags and waits for the messages that this adds.</summary>
+        private void Step(AgentProcess agent, string[] flags, params string[] messages)
+        {
+            // Give every step at least one message: with none the list matches at once, before
+            // the new flags are polled. To show that a flag is ignored, change another with it.
+            agent.Write(flags);
+            WaitFor(messages);
         }
 
         public void Dispose()
@@ -89,23 +105,56 @@
                 m_Run.Start(m_Factory, Settings(agent.Port));
                 // The first poll gives cycle start and program start as two separate messages.
                 WaitFor("cycle", "program 4711");
-                agent.Write(Flags("true", "true", "false", "4711"));
                 // Paused turning on while cycling is still true ends the cycle and starts the
                 // pause in one message.
-                WaitFor("cycle", "program 4711", "cycle end;paused");
-                agent.Write(Flags("true", "true", "true", "4711"));
+                Step(agent, Flags("true", "true", "false", "4711"), "cycle end;paused");
                 // E-stop wins over paused, so the pause ends as the alarm starts.
-                WaitFor("cycle", "program 4711", "cycle end;paused", "resumed;e-stop");
-                agent.Write(Flags("false", "false", "false", "4711"));
+                Step(agent, Flags("true", "true", "true", "4711"), "resumed;e-stop");
                 // Clearing every flag ends only the alarm; no cycle or pause restarts.
-                WaitFor("cycle", "program 4711", "cycle end;paused", "resumed;e-stop", "e-stop end;");
-                agent.Write(Flags("false", "false", "false", ""));
+                Step(agent, Flags("false", "false", "false", "4711"), "e-stop end;");
                 // An empty program number is what ends the program.
-                WaitFor("cycle", "program 4711", "cycle end;paused", "resumed;e-stop", "e-stop end;", "program end");
+                Step(agent, Flags("false", "false", "false", ""), "program end");
                 Assert.True(m_Run.Terminal.isResponding());
                 // The agent appends to Output from its own thread, so the list is read under its
                 // lock.
                 lock (agent.Output) Assert.Contains(agent.Output, l => l.StartsWith("CONFIGURE DRVR=SQL Server SRVR=127.0.0.1 DBNM=LIGHTNING") && l.Contains("INSTANCE=GERBER"));
+            }
+        }
+
+        [Fact]
+        public void EachStateGivesWayToTheNextInBothDirections()
+        {
+            using (var agent = new AgentProcess(Flags("true", "false", "false", "")))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port));
+                WaitFor("cycle");
+                // Cycling stays true until the last step, so paused and E-stop alone decide the
+                // state. First an E-stop straight from cycling, and its release.
+                Step(agent, Flags("true", "false", "true", ""), "cycle end;e-stop");
+                Step(agent, Flags("true", "false", "false", ""), "e-stop end;cycle");
+                // An E-stop on top of a pause falls back to the pause, not to the cycle.
+                Step(agent, Flags("true", "true", "false", ""), "cycle end;paused");
+                Step(agent, Flags("true", "true", "true", ""), "resumed;e-stop");
+                Step(agent, Flags("true", "true", "false", ""), "e-stop end;paused");
+                // Only the end of the pause brings the cycle back.
+                Step(agent, Flags("true", "false", "false", ""), "resumed;cycle");
+                Step(agent, Flags("false", "false", "false", ""), "cycle end;");
+                Assert.True(m_Run.Terminal.isResponding());
+            }
+        }
+
+        [Fact]
+        public void NextProgramIsReportedAfterTheFirstHasEnded()
+        {
+            // The machine flags stay false, so only the program number gives messages.
+            using (var agent = new AgentProcess(Flags("false", "false", "false", "4711")))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port));
+                WaitFor("program 4711");
+                Step(agent, Flags("false", "false", "false", ""), "program end");
+                // The start text must carry the new number, not the one seen first.
+                Step(agent, Flags("false", "false", "false", "4712"), "program 4712");
+                Step(agent, Flags("false", "false", "false", ""), "program end");
             }
         }
 
@@ -137,6 +186,24 @@
         }
 
         [Fact]
+        public void FlagsThatGoStaleDuringTheRunStopCounting()
+        {
+            using (var agent = new AgentProcess(Flags("true", "false", "false", "")))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port));
+                WaitFor("cycle");
+                // The cycling flag still reads true, but a stale value no longer holds the cycle.
+                Step(agent, Flags("true|STALE", "false", "false", ""), "cycle end;");
+                // Had the stale paused flag counted, this would report "paused".
+                Step(agent, Flags("true", "true|STALE", "false", ""), "cycle");
+                // Had the stale E-stop flag counted, this would report "cycle end;e-stop".
+                Step(agent, Flags("true", "true", "true|STALE", ""), "cycle end;paused");
+                // A pause whose flag goes stale ends, and the live cycling flag takes over.
+                Step(agent, Flags("true", "true|STALE", "false", ""), "resumed;cycle");
+            }
+        }
+
+        [Fact]
         public void DisabledPausedAndStaleOrUnreadableFlagsDoNotCount()
         {
             // The E-stop value is marked stale, so it must not raise an alarm even though it reads
@@ -148,8 +215,11 @@
                 WaitFor("cycle");
                 // "yes" is not a readable true value, so cycling counts as false and the cycle
                 // ends.
-                agent.Write(Flags("yes", "false", "false", ""));
-                WaitFor("cycle", "cycle end;");
+                Step(agent, Flags("yes", "false", "false", ""), "cycle end;");
+                // E-stop still counts with paused disabled, and its release goes back to cycling
+                // although the paused flag is true.
+                Step(agent, Flags("true", "true", "true", ""), "e-stop");
+                Step(agent, Flags("true", "true", "false", ""), "e-stop end;cycle");
             }
         }
 
@@ -164,8 +234,7 @@
                 Assert.False(m_Run.Terminal.isResponding());
                 // Write replaces the script and drops the failing reply, so the next attempt
                 // succeeds and the cycle shows.
-                agent.Write(Flags("true", "false", "false", ""));
-                WaitFor("no response", "responding;", "cycle");
+                Step(agent, Flags("true", "false", "false", ""), "responding;", "cycle");
                 // At least the failed and the successful attempt reached the agent.
                 Assert.True(agent.Count("CONFIGURE ") >= 2);
             }
